Score popups end abruptly. The text rises for half a second and then simply vanishes on the next frame, which looks like a glitch rather than a finished animation. The rise speed and height are also fixed numbers inside the coroutine, so adjusting the feel means editing code. I'd like the popup to fade out smoothly once it has risen, with an optional pause at the top. The rise time, rise height, pause and fade length should be settable in the Inspector. The current defaults should keep the same rise. A popup interrupted mid-fade must come back fully opaque.

Today TransitionScore snaps the popup to the local origin and enables its Text. It picks the message from the collision tag, then climbs with `t += Time.deltaTime * 2` and lerps from `Vector2.zero` to `new Vector2(0, 20)`. As soon as `t` reaches 1 it sets the Text's `enabled` to false. Nothing happens between the last frame of the rise and the text disappearing, so the popup pops out of existence at the top of its path. The speed factor 2 and the height 20 are literals in the loop, so nobody can tune them from the editor.

I want to keep the rise exactly as it is by default and add an exit phase after it. The timing values become serialized private fields on the component: `riseDuration` defaulting to 0.5, `riseHeight` defaulting to 20, `holdDuration` defaulting to 0 and `fadeDuration` defaulting to 0.3. The component is created at runtime with `AddComponent<PopUpManager>()`, so those field initializers are what that code gets. Scene instances can be tuned in the Inspector. `DisplayPopUp(collideWith, itemScore)`, the only public entry point, keeps its signature. The score manager's call works unchanged.

Changing the rise from "multiply by 2" to "divide by `riseDuration`" keeps the same curve at the default. At 60 fps the old step is about 0.0167 × 2 ≈ 0.033 per frame, and the new step is 0.0167 / 0.5 ≈ 0.033. Both reach 1 in about 30 frames, and the comment on `t` is reworded to describe the duration rather than a factor. A zero `riseDuration` would divide by zero and a negative one would never let `t` reach 1, so in either case I add 1 straight away. The popup then lands at the top on its first frame, which is the natural meaning of "no rise time". The end point becomes a local `endingPos` of `new Vector2(0, riseHeight)` next to `startingPos`, so the loop reads as a lerp between two named positions.

For the fade I change the alpha of the Text's colour, not the whole colour. Whatever colour the Text has keeps its hue. I could tween `transform.localScale` or a CanvasGroup instead. Scale doesn't read as disappearing, and a CanvasGroup would need a new component that the runtime-created popup probably doesn't have. The Text's own `color` is already there and costs nothing.

Fading means the component now changes state it didn't touch before, so it has to restore that state. I record `baseColor` from the Text the first time a popup runs, guarded by a `baseColorCaptured` flag. I read it lazily inside the coroutine rather than in Awake. When the component is added with AddComponent, Awake runs immediately, and I'd rather not depend on the Text already being attached at that moment. The first popup always starts from the untouched colour, so the lazy read sees the designer's value.

The tricky case is interruption. `DisplayPopUp` stops the running coroutine before starting a new one. If that happens mid-fade, the Text is left at some partial alpha, and the new popup would rise semi-transparent and fade from there. So right after fetching the Text, the coroutine sets `scorePopupText.color = baseColor` before enabling it. Take a popup stopped halfway through a 0.3 s fade on a white Text: the alpha is around 0.5. The next popup resets it to 1 on its first frame and rises fully visible. The same reset covers the object being disabled mid-fade, which also kills the coroutine.

After the rise comes an optional `WaitForSeconds(holdDuration)`, only when the value is positive, so the default adds no wait. Then a second loop advances `fade` by `Time.deltaTime / fadeDuration` and sets the alpha to `Mathf.Lerp(baseColor.a, 0, fade)`. Mathf.Lerp clamps, so the last frame lands on exactly 0 even when `fade` overshoots. The loop condition includes `fadeDuration > 0`, so a zero fade skips the loop entirely and hides the text straight after the rise (or hold), as before. That gives a designer a way back to the old look, and it avoids another division by zero.

Once the fade ends, the Text is disabled as before. I now disable it through the `scorePopupText` local rather than a second GetComponent call, since it is the same component. Then the colour is put back to `baseColor`. The Text is hidden anyway, and this keeps the Inspector showing the authored colour. Any code that re-enables the Text later won't find an invisible, alpha-zero label. `current` is still cleared at the very end, after the fade, so a finished popup doesn't leave a stale handle.

Under the new defaults at 60 fps, a "Fissure" collision worth 100 shows "Plugged! +100". It climbs from y 0 to y 20 over about 30 frames, as it does now. It then stays at y 20 for about 18 more frames while the alpha drops by roughly 0.056 per frame, and is disabled with its colour restored. The old lines disable it on frame 30. The total on-screen time grows from about 0.5 s to about 0.8 s. That is the requested behaviour, and it is the only difference callers would notice. Message texts and the start position are unchanged.

Both comments describing the component and the coroutine now say the popup fades out, so neither stays wrong. The old comment about the speed factor of 2 goes away with the factor itself. The comment on the rise loop is reworded to match what that line now does.

A test should pin down several cases. The default rise still finishes in about `riseDuration` seconds at y 20, and the alpha ends at 0 before the Text is disabled. After the coroutine ends, the colour equals the colour the Text had originally. A second `DisplayPopUp` during the fade starts at full alpha. `fadeDuration` of 0 and `riseDuration` of 0 should each complete without errors and end hidden.

@@ -6,11 +6,30 @@
 
 /// <summary>
 /// Drives one score popup on this object's Text; a new popup replaces any that is still running.
+/// The popup rises, optionally holds at the top, then fades out, with timings set in the Inspector.
 /// </summary>
 public class PopUpManager : MonoBehaviour
 {
     // Coroutine to control all amount of time between function calls
     Coroutine current;
+
+    // Seconds the popup takes to rise to its full height
+    [SerializeField] float riseDuration = 0.5f;
+
+    // Local units the popup rises above its starting position
+    [SerializeField] float riseHeight = 20f;
+
+    // Seconds the popup stays fully visible at the top before fading
+    [SerializeField] float holdDuration = 0f;
+
+    // Seconds the popup takes to fade out; zero hides it as soon as it stops
+    [SerializeField] float fadeDuration = 0.3f;
+
+    // Colour the Text had before any popup changed its alpha
+    Color baseColor;
+
+    // Whether baseColor has been read from the Text yet
+    bool baseColorCaptured;
 
     // Start is called before the first frame update
     void Start()
@@ -40,7 +59,7 @@
     }
 
     /// <summary>
-    /// Coroutine to display gameObject text and move it across the screen smoothly
+    /// Coroutine to display gameObject text, move it across the screen smoothly and fade it out
     /// </summary>
     /// <param name="scorePopup">Object containing the Text component</param>
     /// <param name="collideWith">The type of object the player collided with</param>
@@ -48,18 +67,31 @@
     /// <returns></returns>
     IEnumerator TransitionScore(GameObject scorePopup, string collideWith, int itemScore)
     {
-        // t runs from 0 to 1; at a factor of 2 per second the rise lasts about 0.5 s, e.g. 30
+        // t runs from 0 to 1 over riseDuration seconds; with the default 0.5 s that is e.g. 30
         // frames at 60 fps.
         float t = 0;
 
         // Default y position of the object is 0
         Vector2 startingPos = Vector2.zero;
 
+        // Highest point of the rise, riseHeight units straight above the start
+        Vector2 endingPos = new Vector2(0, riseHeight);
+
         // So that in Unity Inspector gameObject is returned back to its original position
         scorePopup.transform.localPosition = startingPos;
 
         // Grabs the text component attached to this gameObject
         Text scorePopupText = scorePopup.GetComponent<Text>();
+
+        // Remembers the Text's own colour the first time so fades can always be undone
+        if (!baseColorCaptured)
+        {
+            baseColor = scorePopupText.color;
+            baseColorCaptured = true;
+        }
+
+        // Restores full opacity in case an earlier popup was interrupted mid-fade
+        scorePopupText.color = baseColor;
 
         // Sets object to visible
         scorePopupText.enabled = true;
@@ -82,17 +114,37 @@
         // Move the text up over time
         while (t < 1)
         {
-            // Time delta of current frame. Multiplied by speed
-            t += Time.deltaTime * 2;
+            // Time delta of current frame divided by the rise length, so t reaches 1 after riseDuration seconds
+            t += riseDuration > 0 ? Time.deltaTime / riseDuration : 1;
 
             // Interpolates between 2 vectors by time value. Dictates how popup moves along the screen
-            scorePopup.transform.localPosition = Vector2.Lerp(startingPos, new Vector2(0, 20), t);
+            scorePopup.transform.localPosition = Vector2.Lerp(startingPos, endingPos, t);
+
+            yield return 0;
+        }
+
+        // Keeps the popup fully visible at the top for a moment
+        if (holdDuration > 0)
+            yield return new WaitForSeconds(holdDuration);
+
+        // Fades the text out by lowering its alpha over fadeDuration seconds
+        float fade = 0;
+        while (fadeDuration > 0 && fade < 1)
+        {
+            fade += Time.deltaTime / fadeDuration;
+
+            Color faded = baseColor;
+            faded.a = Mathf.Lerp(baseColor.a, 0, fade);
+            scorePopupText.color = faded;
 
             yield return 0;
         }
 
         // Sets object to invisible
-        scorePopup.GetComponent<Text>().enabled = false;
+        scorePopupText.enabled = false;
+
+        // Puts the original colour back so the Text is unchanged in the Inspector and for the next popup
+        scorePopupText.color = baseColor;
 
         // Cleared so the next DisplayPopUp does not try to stop a coroutine that has finished.
         current = null;
